An answer to a tag query carries a total, a page number, a page size and the rows, but nothing that says what those mean for someone paging through the list. Every consumer has to work out for itself how many pages there are, whether there is a next or previous one, and which rows are on screen. A query can also be left on a page that no longer exists after tags are deleted. The shared contracts should answer these questions once, and let a query return to the last real page, without changing the data exchanged.

TagPageDto holds Total, Page, PageSize and Items, and that is all it offers. Those four values are enough to derive everything a pager shows, but the derivation is left to whoever receives the object. The sums are small and easy to get wrong at the edges: a total that divides evenly by the page size, an empty result, a short last page. TagQuery has the matching gap, since Page is a plain settable number with a default of 1 and nothing relates it to what came back.

The stranded page is the part that matters most to a user. Take a query with Page 3 and PageSize 100 over 250 tags. The last page holds 50 rows. If those 50 are deleted and the list is read again with the same query, Total is 200 and Page is still 3, so Items is presumably empty although 200 tags exist. Nothing in the present contract says that page 3 is past the end or moves the query back. The tag table in the client holds both a query and a page and lets rows be selected, so it is a likely place for this to happen.

I put the derived values on TagPageDto, because it already has all the inputs. PageCount comes first and HasNext rests on it, while HasPrevious needs only Page. FirstRow and LastRow give the 1-based range for a "201 to 250 of 250" caption. The correction goes on TagQuery as PullBackTo, since Page on the query is what has to change before the next read. It returns a bool so that the caller knows whether another read is needed.

The obvious alternative is get-only properties, which would read a little better. I prefer methods because these classes are data contracts: common JSON serializers write public get-only properties out, so the payload would grow by five fields. An ignore attribute would prevent that, but only for the serializer it belongs to. Methods stay out of the payload whichever one is in use, and they add nothing for query-string binding to find on TagQuery either. A short comment records this so that nobody tidies them into properties later.

PageCount uses (Total - 1) / PageSize + 1 after ruling out non-positive values. With Total 250 and PageSize 100 that gives 3, and with Total 200 it gives 2, where the tempting Total / PageSize + 1 would give 3 and offer an empty last page. A freshly constructed TagPageDto has a Total and PageSize of 0, so the guard also avoids a division by zero and reports no pages.

In the stranded case the new members give a consistent picture. For Total 200, Page 3, PageSize 100 and no items, PageCount is 2, HasNext is false, HasPrevious is true, and both row numbers are 0 because there are no rows to number. PullBackTo sets the query's Page to 2 and returns true. On the next answer Page 2 is within range, so it returns false and a caller that loops on the result stops. When nothing matches at all, the last page is treated as 1, so the query never lands on page 0.

PullBackTo counts pages with the answer's PageSize and not the query's own. If the server limits an oversized request, the answer should hold the size really applied, and that is the one which decides where the last page lies. This relies on the server filling in Total as the count over all pages and PageSize as the size it used, which is probably so but still has to be checked. I state that meaning in the class summary, since the arithmetic depends on it.

No existing property changes its name, type or default, so current callers keep working and simply gain something to call. Tests should pin PageCount for totals of 0, 1, 100, 101 and 200 at a page size of 100, the row range 201 to 250 on the short last page, and zeros for an empty page. For PullBackTo they should cover a page in range, a page past the end and an empty result, checking both the return value and the resulting Page. A serialization check that the payload still has only its four fields would guard the choice of methods.

@@ -23,14 +23,52 @@
     /// <summary>1-based.</summary>
     public int Page { get; set; } = 1;
     public int PageSize { get; set; } = 100;
+
+    /// <summary>
+    /// Moves <see cref="Page"/> back to the last page of <paramref name="answer"/> when it lies
+    /// past the end, e.g. after a delete. True = it moved, so the list has to be read again.
+    /// </summary>
+    public bool PullBackTo(TagPageDto answer)
+    {
+        var last = answer.PageCount();
+        if (last < 1) last = 1;
+        if (Page <= last) return false;
+        Page = last;
+        return true;
+    }
 }
 
+/// <summary>
+/// One page of the answer to a <see cref="TagQuery"/>. Total counts the matching tags on all
+/// pages, not just those in Items; Page and PageSize are the values the page was cut with.
+/// </summary>
 public class TagPageDto
 {
     public int Total { get; set; }
     public int Page { get; set; }
     public int PageSize { get; set; }
     public List<TagDto> Items { get; set; } = new();
+
+    // Methods rather than properties, so that they stay out of the serialized page.
+
+    /// <summary>Number of pages needed for Total — 0 when nothing matches.</summary>
+    public int PageCount()
+    {
+        if (Total <= 0 || PageSize <= 0) return 0;
+        return (Total - 1) / PageSize + 1;
+    }
+
+    /// <summary>True when there is a page before this one.</summary>
+    public bool HasPrevious() => Page > 1;
+
+    /// <summary>True when there is a page after this one.</summary>
+    public bool HasNext() => Page < PageCount();
+
+    /// <summary>1-based position of the first row shown — 0 when the page is empty.</summary>
+    public int FirstRow() => Items.Count == 0 ? 0 : (Page - 1) * PageSize + 1;
+
+    /// <summary>1-based position of the last row shown — 0 when the page is empty.</summary>
+    public int LastRow() => Items.Count == 0 ? 0 : FirstRow() + Items.Count - 1;
 }
 
 /// <summary>
